The resource move tests check a finished move only through the owner relations in the database. None of them looks at the move list again afterwards. If the list went on showing a moved customer under the former owner, or failed to show it under the new one, every test would still pass. Extend the coverage so that the list is checked after a move for both the old and the new owner. Also cover moving all customers of one owner together, and moving a customer on again after it has already been moved. All existing checks must stay.

The header comment describes the path these tests follow: a saved query of module 10005 on the owner's name selects the rows, the chosen rows are posted on, and the new employee is posted on ResetResourceInfo. It ends with Owns reading CUST_EMP_REL to see which relations moved and which stayed. So the outcome of a move is judged only by the relation table. What a user sees on returning to the list is not judged at all.

That is a real gap, because the list is the page this class is about. The closing checks of the first test are Owns counts: zero for customer A with the old employee and one for customer B with that employee. The closing checks of the second test have the same shape, one for B with the first owner and zero for B with the second. Both can hold while the list shows something else, for instance if it reads the owner name from another column or from a value that the move does not refresh.

Take a tag of a1b2c3 in the first test. Today, after A has moved, Owns gives 0 for 客户Aa1b2c3 with the old employee and 1 for 客户Ba1b2c3, and the test ends there. If the query on 移a1b2c3 still returned A's row, nothing would notice. With the new lines that query is opened again and must give 0 rows for A and 1 for B, and a query on 新a1b2c3 must give 1 row for A. A stale list then fails on the first of those three.

The second test is the more telling one, because its query text is the shared start of two owner names. Before the move it selects three rows: A with the first owner, and B once for each owner. With the same tag, after A's row and B's row of the second owner have moved, the query should still return B with 移a1b2c3甲, and should no longer return B with 移a1b2c3乙 or A with 移a1b2c3甲. I expect counts of 1, 0 and 0, and then 1 each for A and B under the new employee's name.

This is why I count rows that hold both a customer and an owner and do not simply search the grid for a customer's name. In the second test B stays in the list legitimately, so the absence of its name would be the wrong thing to assert. The pair is what moves, so the pair is what I count. Rows does that on the same row pattern by which Box finds its checkbox, and returns a number, so that both absence and presence read as a plain Assert.Equal.

Box could almost serve, since it returns an empty field name when no row holds both texts. But comparing a field name with an empty string to say that a customer is gone reads badly, and it would not notice a customer listed twice under one owner. A count catches the duplicate too. I leave Box as it is, because the tests need it to choose rows and nothing about that changes.

Opening the list under a query is a fixed pair of requests, a get of ResourceMoveList and a postback of drpAllSearch, and the second test already spells it out before reading the grid. The new checks need the same pair many times, so I give it one name, OwnedGrid, and let the second test use it as well. The requests and their order stay exactly the same there, and the grid it reads comes from the same response, so its three-row check keeps its meaning.

OwnedGrid always starts with a fresh get, even right after a move, where the client may already be standing on the list. That is deliberate: a sort or a chosen query left over from an earlier postback should not influence what the later checks see. It costs one request per check, which is small beside creating employees and customers.

For the new owner I need a saved query on that name. OwnerQuery already takes the owner text as a parameter and returns the id, so it can be called again with the new name. The name differs from the first one in its leading character, so the two saved queries cannot be confused. In OwnedGrid(client, OwnerQuery(client, ...)) the inner call finishes first, so the client has left the search page before the list is requested.

An absence check on its own could pass for the wrong reason: if the list came back empty through some failure, a count of 0 would look like success. So I always pair it with a presence check. In the first two tests a row that stays must still appear under the old query. In the case where everything moves there is no such row, and there the new owner's query has to return both customers.

That case, one owner handing over everything, deserves a test of its own. It is probably the commonest reason to use this page at all, for example when an employee leaves. Two customers are given to one employee, both rows are chosen, and the reassignment form must name both of them. Afterwards both relations belong to the new employee, none is left with the old one, and the old query returns 0 rows for each customer while the new one returns 1.

The other missing case is a customer that has already been moved once. A relation written by the reassignment should be as good as one made by adding an owner, so it must be selectable in the list and movable again. The new test moves customer A from a first employee to a second, finds it by the second one's name, and moves it to a third. If the moved relation lacked something the list depends on, there would be no checkbox to choose and the second move would not happen. At the end only the third employee may own it, with counts of 0, 0 and 1.

I considered moving the customer back to its first owner in that test. It is an interesting variant, but it adds a question I cannot settle from the code here, namely whether the application treats a former owner specially. A third employee keeps the test to what the page plainly promises. Likewise I do not test moving to someone who already owns the customer, since the intended result would be a guess.

One assumption is worth checking when the tests first run: that the list shows a moved row with the new employee's name in the same row as the customer, as it does for an added owner. The existing three-row check makes this very likely. All the existing assertions stay in place, and the header comment gains a sentence saying that the saved queries are opened again after the move, because stopping at Owns would no longer describe the whole check.

@@ -3,7 +3,8 @@
  * WebFormsClient. Owners are first given to customers on SalesList through SalesOwnerTests.Add. A
  * saved query of module 10005 on the owner's name then selects the rows. The chosen rows are
  * posted on with the reassign button, and the new employee is posted on ResetResourceInfo. Owns
- * reads CUST_EMP_REL afterwards to see which owner relations moved and which stayed.
+ * reads CUST_EMP_REL afterwards to see which owner relations moved and which stayed. The saved
+ * queries are then opened again, through OwnedGrid, to see the same in the move list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
                 // chosen, keeps its old owner.
                 Assert.Equal(0, Owns("客户A" + tag, emp));
                 Assert.Equal(1, Owns("客户B" + tag, emp));
+
+                // The list agrees: the old owner's query keeps B alone, the new owner's finds A.
+                string left = OwnedGrid(client, query);
+                Assert.Equal(0, Rows(left, "客户A" + tag, "移" + tag));
+                Assert.Equal(1, Rows(left, "客户B" + tag, "移" + tag));
+                string moved = OwnedGrid(client, OwnerQuery(client, "新" + tag));
+                Assert.Equal(1, Rows(moved, "客户A" + tag, "新" + tag));
             }
         }
 
@@ -122,9 +130,7 @@
                 }
                 string query = OwnerQuery(client, "移" + tag);
 
-                client.Get("CustomerResource/ResourceMoveList.aspx");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                string grid = Grid(client.Html);
+                string grid = OwnedGrid(client, query);
                 // Three rows: A with the first owner, and B once for each owner.
                 Assert.Equal(3, Regex.Matches(grid, "移" + tag).Count);
                 // Chooses A's row with the first owner and B's row with the second, so each
@@ -144,6 +150,82 @@
                 // with the first owner, not chosen, stays.
                 Assert.Equal(1, Owns("客户B" + tag, first));
                 Assert.Equal(0, Owns("客户B" + tag, second));
+
+                // Of the three rows only B's with the first owner is still found by the old query.
+                string left = OwnedGrid(client, query);
+                Assert.Equal(1, Rows(left, "客户B" + tag, "移" + tag + "甲"));
+                Assert.Equal(0, Rows(left, "客户B" + tag, "移" + tag + "乙"));
+                Assert.Equal(0, Rows(left, "客户A" + tag, "移" + tag + "甲"));
+                string moved = OwnedGrid(client, OwnerQuery(client, "新" + tag));
+                Assert.Equal(1, Rows(moved, "客户A" + tag, "新" + tag));
+                Assert.Equal(1, Rows(moved, "客户B" + tag, "新" + tag));
+            }
+        }
+
+        [Fact]
+        public void ResourceMove_MovesAllCustomersOfAnOwnerTogether()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string emp = SystemSetting.EmployeeListTests.NewEmployee("移" + tag);
+            string[] customers = { "客户A" + tag, "客户B" + tag };
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                foreach (string name in customers)
+                {
+                    client.Get("CustomerResource/SalesList.aspx?custkey=" + CustomerContactTests.NewCustomer(name));
+                    Assert.StartsWith("SetEscOwners", SalesOwnerTests.Add(client, emp, "1"));
+                }
+                string query = OwnerQuery(client, "移" + tag);
+
+                string grid = OwnedGrid(client, query);
+                client.Post(new Dictionary<string, string> { { Box(grid, customers[0], "移" + tag), "on" }, { Box(grid, customers[1], "移" + tag), "on" },
+                    { "btnReAlloc", "资源移转" } });
+                string chosen = Grid(client.Html);
+                Assert.Contains(customers[0], chosen);
+                Assert.Contains(customers[1], chosen);
+
+                string to = SystemSetting.EmployeeListTests.NewEmployee("新" + tag);
+                client.Post(new Dictionary<string, string> { { "hdnEmpNo", to }, { "txtEmployeeName", "新" + tag }, { "btnOk", "确定" } });
+                // Nothing is left with the old owner, neither in the relations nor in the list.
+                string left = OwnedGrid(client, query);
+                string moved = OwnedGrid(client, OwnerQuery(client, "新" + tag));
+                foreach (string name in customers)
+                {
+                    Assert.Equal(0, Owns(name, emp));
+                    Assert.Equal(1, Owns(name, to));
+                    Assert.Equal(0, Rows(left, name, "移" + tag));
+                    Assert.Equal(1, Rows(moved, name, "新" + tag));
+                }
+            }
+        }
+
+        [Fact]
+        public void ResourceMove_MovesAMovedCustomerOnAgain()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string customer = "客户A" + tag;
+            string first = SystemSetting.EmployeeListTests.NewEmployee("移" + tag);
+            string second = SystemSetting.EmployeeListTests.NewEmployee("新" + tag);
+            string third = SystemSetting.EmployeeListTests.NewEmployee("末" + tag);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("CustomerResource/SalesList.aspx?custkey=" + CustomerContactTests.NewCustomer(customer));
+                Assert.StartsWith("SetEscOwners", SalesOwnerTests.Add(client, first, "1"));
+
+                string grid = OwnedGrid(client, OwnerQuery(client, "移" + tag));
+                client.Post(new Dictionary<string, string> { { Box(grid, customer, "移" + tag), "on" }, { "btnReAlloc", "资源移转" } });
+                client.Post(new Dictionary<string, string> { { "hdnEmpNo", second }, { "txtEmployeeName", "新" + tag }, { "btnOk", "确定" } });
+                Assert.Equal(1, Owns(customer, second));
+
+                // The moved relation is found by its new owner and can be chosen like an added one.
+                grid = OwnedGrid(client, OwnerQuery(client, "新" + tag));
+                Assert.Equal(1, Rows(grid, customer, "新" + tag));
+                client.Post(new Dictionary<string, string> { { Box(grid, customer, "新" + tag), "on" }, { "btnReAlloc", "资源移转" } });
+                client.Post(new Dictionary<string, string> { { "hdnEmpNo", third }, { "txtEmployeeName", "末" + tag }, { "btnOk", "确定" } });
+                Assert.Equal(0, Owns(customer, first));
+                Assert.Equal(0, Owns(customer, second));
+                Assert.Equal(1, Owns(customer, third));
+                Assert.Equal(1, Rows(OwnedGrid(client, OwnerQuery(client, "末" + tag)), customer, "末" + tag));
             }
         }
 
@@ -158,6 +240,28 @@
             return Regex.Match(client.Html, "value=\"(\\d+)\">" + owner + "<").Groups[1].Value;
         }
 
+        /// <summary>The grid of the move list, opened afresh and filled by the saved query with that id.</summary>
+        private static string OwnedGrid(WebFormsClient client, string query)
+        {
+            client.Get("CustomerResource/ResourceMoveList.aspx");
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+            return Grid(client.Html);
+        }
+
+        /// <summary>How many rows of the grid hold both the customer and the owner.</summary>
+        private static int Rows(string grid, string customer, string owner)
+        {
+            int count = 0;
+            foreach (Match row in Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline))
+            {
+                if (row.Value.Contains(customer) && row.Value.Contains(owner))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static string Box(string grid, string customer, string owner)
         {
             // Walks the rows in order, header included, and takes the checkbox of the first row
